Any message that carries a number has a single wording per language, so a count of one reads "1 lines added" in English, and Arabic, which words two, three and eleven differently, cannot be written correctly at all. Translators should be able to supply separate wordings for the number forms their language distinguishes, and callers should be able to ask for the right one by count, in the active locale or any other. Where no separate wording exists, the present one is used. Words borrowed from English follow English rules. Existing lookups must keep returning exactly what they return today.

The lookup knows a key, a locale and whether to ask the country pack, and nothing else. L.T with arguments takes the template for the key and hands it to string.Format, so the number lands in the text but has no say in which text is chosen. One key means one wording for every number, and the table has nowhere to put a second wording that the code would ever choose by count.

This matters to real callers. The program passes counts into templates already: own_digest_more receives the number of events left over, again_added receives a line count, and crm_done receives a count between a name and an amount. In English the damage is limited to the singular. In Arabic it is worse, because the noun changes for two, for three to ten and for eleven to ninety-nine, and the numeral is usually dropped altogether for two.

Take a table holding lines_added as "{0} lines added". Today L.T("lines_added", 1) gives "1 lines added" and L.T("lines_added", 4) gives "4 lines added". With a second entry, lines_added_one, reading "{0} line added", nothing changes today, since the lookup only tries the key it is given. Under the new lines L.N("lines_added", 1, 1) gives "1 line added", while L.N("lines_added", 4, 4) finds no form for four in English and gives "4 lines added" as before.

I want the extra wordings to be ordinary entries named after the key with a suffix: zero, one, two, few or many. The plain key stays the wording for every remaining number, so a table with no forms at all still works and translators can add them one at a time. The alternative of packing choices into the template itself, inside braces, is tempting because callers would not change, but Find already treats any brace in a string as a possible brand or country token, and string.Format has its own opinion of braces. A third meaning for the same character is asking for trouble.

I also decide against making T guess. It could look for the first integer among its arguments, but crm_done shows that the count is not always first, and a receipt number is an integer as well without being a count of anything. An explicit call that names the count is clearer. N therefore takes the count separately, uses it only to choose the wording, and fills the placeholders from the remaining arguments exactly as T numbers them. That repeats the count at the call, but it means an existing template keeps its placeholder positions when its caller moves over.

The place to choose the form is inside Find, at each step of the chain, and not before it. If I worked out the suffix once from the requested locale, an Arabic lookup that falls through to English would go looking for an English "few". With the form computed from the locale of the step, a count of 3 asks for key_few in Arabic and, failing both Arabic entries, simply for the plain key in English. A count of 1 that reaches English asks for key_one there.

Order within a step needs some care. The class promises that along the chain the country pack's text comes first and the embedded table second. If a country replaces only the plain wording, perhaps because it uses another noun, a counted entry from the table must not bring the old noun back for some numbers. So each step tries the country's counted text, the country's plain text, the table's counted entry and then the table's plain entry. The same reasoning says a regional table's plain wording beats a counted one from the bare language, because the more specific step is finished first.

The three-argument Find stays and passes a null count to the new one. With no count there is no counted key, so the country is asked for the plain key alone and the table is asked for the plain key alone, in the same order as now, and the same token filling applies to whatever is found. That is what keeps T, Get and the other present lookups unchanged, and it leaves one loop to maintain instead of two that could drift apart.

The rules themselves go into CountForm, next to the other questions asked of a locale. I follow the Unicode plural rules for whole numbers. Arabic gives zero, one and two their own forms, then looks at the last two digits: 3 and 103 are few, 11 and 111 are many, and 100, 101 and 102 use the plain key. Hebrew separates one and two. Hindi, Bengali and Farsi put zero together with one. Everything else, English, Urdu and Malayalam included, has a singular for one only.

The Hindi group carries a trap for translators. Since 0 and 1 share a form there, that wording has to keep its placeholder, otherwise a count of nothing would be announced as one. The Arabic dual covers only the number 2 and can safely leave the numeral out, because string.Format ignores arguments that a template does not mention. I put the warning beside the rule, where someone adding a language will read it.

Negative counts are unlikely but possible where a count is a difference. I treat -1 like 1, since the sign does not alter the noun. Math.Abs on an int throws for int.MinValue, so the value is widened to long first. Fractions stay out of scope: the parameter is an int, and the counts I know of are whole.

Formatting is the other thing to share. The try in L.T becomes the body of a Format helper, and T and N both go through it, so T's output does not move. LocaleStrings.T calls string.Format directly, which throws when a template names a placeholder that was not supplied. Counted wordings multiply the number of templates a translator can get wrong, so LocaleStrings.N uses the shared helper and prints the missing value empty. I leave LocaleStrings.T as it is, because changing what it throws is a separate decision.

Callers need to move to N before their messages improve, and the tables need the new entries. Neither has to happen together with this: a caller that moves first gets the plain wording, and an entry that arrives first simply waits. One thing should still be checked before a given key is moved, namely that no unrelated entry already happens to carry that key plus one of the five suffixes, since N would then pick it up.

Tests should pin the boundaries of the Arabic rule at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103, and zero in Hindi against zero in English. Beyond the rule itself, they should set a plain and a counted entry and confirm that N chooses between them while T ignores the counted one, that an Arabic lookup falling through to English with a count of 1 takes the English singular, and that a key found nowhere comes back as the key. A counted wording with one placeholder too many should print without throwing through both L and LocaleStrings.

@@ -11,6 +11,12 @@
     ///
     /// Order of precedence, per key: along the locale's chain (the locale, its
     /// language, English), the country pack's text first, then the embedded table.
+    ///
+    /// A wording that depends on a number may have further entries, one per count
+    /// form: <c>key_zero</c>, <c>key_one</c>, <c>key_two</c>, <c>key_few</c> and
+    /// <c>key_many</c>. The plain key is the wording for every other number, and for
+    /// any form left out. <c>L.N(...)</c> picks among them; <c>L.T(...)</c> takes the
+    /// key as given.
     /// </summary>
     public static class L
     {
@@ -149,7 +155,26 @@
 
         public static string T(string key, params object[] args)
         {
-            string template = T(key);
+            return Format(T(key), args);
+        }
+
+        /// <summary>
+        /// The string for the active locale in the form its language uses for
+        /// <paramref name="count"/>; the plain key's wording where that form has none,
+        /// the key itself if neither exists.
+        /// </summary>
+        /// <remarks>The count only chooses the wording. Placeholders are filled from
+        /// <paramref name="args"/> alone, numbered as for T, so a wording that prints
+        /// the count needs it there too.</remarks>
+        public static string N(string key, int count, params object[] args)
+        {
+            return Format(Find(key, Locale, true, count) ?? key, args);
+        }
+
+        /// <summary>Fills a template's placeholders; ones without an argument print
+        /// empty, and a template that cannot be filled is returned as it is.</summary>
+        internal static string Format(string template, object[] args)
+        {
             try
             {
                 return string.Format(Fmt.Inv, template, args);
@@ -223,6 +248,16 @@
 
         internal static string Find(string key, string locale, bool country)
         {
+            return Find(key, locale, country, null);
+        }
+
+        /// <summary>
+        /// Looks a key up along the locale's chain. With a count, every step tries the
+        /// key's form for that number ahead of the plain key; without one, only the
+        /// plain key is tried.
+        /// </summary>
+        internal static string Find(string key, string locale, bool country, int? count)
+        {
             if (key == null) return null;
 
             // Table-only lookups pass false, which skips country text but still fills country
@@ -231,10 +266,21 @@
             // Along the chain, the country's own text beats the embedded table.
             foreach (string l in Chain(locale))
             {
+                // The form follows the language of this step, not the locale asked for, so
+                // English words reached from an Arabic locale keep to English rules.
+                string form = count.HasValue ? CountForm(l, count.Value) : null;
+                string counted = form == null ? null : key + "_" + form;
                 string v;
-                if (def != null && (v = def.Text(key, l)) != null)
-                    return v.IndexOf('{') < 0 ? v : CountryTokens.Fill(BrandTokens(v, l), l, def);
-                if (Table(l).TryGetValue(key, out v))
+                if (def != null)
+                {
+                    // The country's plain wording still beats a counted one from the table;
+                    // otherwise some numbers would bring back words the country replaced.
+                    v = (counted == null ? null : def.Text(counted, l)) ?? def.Text(key, l);
+                    if (v != null)
+                        return v.IndexOf('{') < 0 ? v : CountryTokens.Fill(BrandTokens(v, l), l, def);
+                }
+                Dictionary<string, string> table = Table(l);
+                if ((counted != null && table.TryGetValue(counted, out v)) || table.TryGetValue(key, out v))
                     return CountryTokens.Has(v) ? CountryTokens.Fill(v, l, def ?? Host.Country) : v;
             }
             return null;
@@ -277,6 +323,40 @@
             // Everything after the first separator is upper-cased as one piece, so "zh-hant-tw"
             // becomes "zh-HANT-TW".
             return loc.Substring(0, dash).ToLowerInvariant() + "-" + loc.Substring(dash + 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The form a locale's language uses for a whole number, after the Unicode
+        /// plural rules: <c>zero</c>, <c>one</c>, <c>two</c>, <c>few</c> or
+        /// <c>many</c>, or null where the plain wording serves.
+        /// </summary>
+        public static string CountForm(string locale, int count)
+        {
+            // The sign does not change the wording. Widened first, because int.MinValue has no
+            // positive int.
+            long n = Math.Abs((long)count);
+            switch (LanguageOf(locale))
+            {
+                case "ar":
+                    if (n == 0) return "zero";
+                    if (n == 1) return "one";
+                    if (n == 2) return "two";
+                    // From here the last two digits decide: 103 reads like 3, and 111 like 11.
+                    long tail = n % 100;
+                    if (tail >= 3 && tail <= 10) return "few";
+                    if (tail >= 11) return "many";
+                    // 100, 101, 102 and their like take the plain wording.
+                    return null;
+                case "he":
+                    if (n == 1) return "one";
+                    return n == 2 ? "two" : null;
+                case "hi": case "bn": case "fa":
+                    // Zero shares the singular here, so a "one" wording in these languages must
+                    // still print the number.
+                    return n <= 1 ? "one" : null;
+                default:
+                    return n == 1 ? "one" : null;
+            }
         }
 
         /// <summary>Whether a locale reads from right to left — Arabic, Urdu, Farsi
@@ -403,6 +483,18 @@
             return string.Format(Fmt.Inv, T(key), args);
         }
 
+        /// <summary>
+        /// The string in the form this locale's language uses for
+        /// <paramref name="count"/>, as <c>L.N</c> gives it for the active locale. The
+        /// count only chooses the wording; placeholders are filled from
+        /// <paramref name="args"/>.
+        /// </summary>
+        public string N(string key, int count, params object[] args)
+        {
+            // Filled as L.N fills it: a placeholder without an argument prints empty.
+            return L.Format(L.Find(key, Locale, true, count) ?? key, args);
+        }
+
         /// <summary>The word for a key without formatting; null where it exists nowhere.</summary>
         public string Get(string key)
         {
